In the mission enemies panel, removing a wave takes effect at once and cannot be taken back. One wrong click drops every enemy in that wave, with its levels, and the only way to get it back is to add a wave and enter everything again by hand.

Please let the designer undo wave removals while the panel is open, most recent first. Each wave should return to its old position with its enemies intact, and the view should move to it. Show how many removals can be undone. Opening the panel again starts afresh.

The handler for a removed wave does two things today: it calls `Remove` on `enemiesPerWave` with the row's `currentEnemyInfoList`, and it destroys the row's game object. Nothing keeps a hold on the list afterwards. As far as this panel is concerned the wave is gone the moment the callback runs, along with every enemy in it.

That is harsh for an editing tool, because the rest of the panel offers no way back. The summary at the top says that adding a wave clones the last enemy of the last wave, so a new wave is a starting point and not a recovery. A designer who removes a carefully tuned wave by mistake has to remember what was in it.

Take a mission with waves A, B and C, and remove B. Under the present lines `enemiesPerWave` becomes A, C, and B's list is no longer referenced from here. Under the new lines the mission list is still A, C right after the click, so anything that reads the mission sees the same data as before, but a record holding index 1 and B's list sits in `removedWaves`. Undoing inserts B at index 1 and the mission is A, B, C again.

To restore a position I have to know it, and `Remove` only reports whether something matched. So I switch to `IndexOf` followed by `RemoveAt`. `List.Remove` finds its item in the same way, by the first match under default equality, which for a list object means reference identity. The same wave is therefore picked in every case. When the list is not found, `IndexOf` gives -1, nothing is recorded, and the row is still destroyed, exactly as happens now when `Remove` finds nothing.

I considered asking for confirmation before a removal. That would need a dialog this class does not have, and it would slow down every intentional removal to catch the rare wrong one. Undo costs nothing until it is wanted. I also considered remembering only the latest removal, but clearing several waves in a row is an obvious thing to do in this panel, and a single slot would silently lose all but the last.

A stack fits because the recorded indexes only make sense in reverse order. Remove A from A, B, C and then B: the records are index 0 with A, then index 0 with B, since B has moved up. Undoing pops B first and inserts it at 0, giving B, C, and then A at 0, giving A, B, C. Restoring in any other order would need the indexes to be recalculated.

The same reasoning tells me that `Insert` cannot run past the end through this panel's own actions. Right after a removal the list is at least as long as the removed index, and any later removal is undone before this one. A wave added in between should only make the list longer; I expect it to go at the end, since the new wave is modelled on the last one. With A removed from a single-wave mission and D added, undo gives A, D. I therefore leave the index unclamped, since a clamp would suggest a case that does not arise here.

What goes back is the same list object that was taken out, not a copy. The row was editing that object, so whatever was changed before the removal is still in it. A level copy made while a wave is out of the mission should not reach that wave, because the header describes that action as spreading levels over the mission's enemies. It then comes back with the levels it had. I think that is right: undo returns what was removed, and the copy can be run again afterwards.

For the rows, I call `ResetWaveList` after the insert instead of creating one row and moving it among its siblings. The header says this method builds one row per wave and hands each row its list object, so the restored wave gets a row that works with `OnWaveRemoved` like any other. Rebuilding also puts the row in the right place without sibling arithmetic, and it should bring the wave labels back in line with the list. The cost is recreating every row, which the level copy already accepts.

A rebuild probably leaves the scroll view at the top, which is unhelpful if the restored wave is far down. So I store the index and move the view a moment later, once the new rows have had time to be laid out. The position is one minus the index over the last index: in a five-wave mission, index 0 gives 1, index 2 gives 0.5 and index 4 gives 0. It is an estimate, because waves with many enemies probably make taller rows, but it brings the designer close. A mission with a single wave has no range to divide by, so that case simply goes to the top. I clamp the fraction because a wave could be removed again during the short delay.

The history belongs to one opening of the panel. `Show` receives a `MissionDefinitionInfo`, and the campaign view calls it with whichever mission is being edited. If the records survived from one call to the next, undo could insert a wave from one mission into another, which is much worse than losing it. Clearing them right where `currentMissionDefinitionInfo` is assigned keeps the two in step. I cancel a pending scroll at the same point so that it cannot move the view of the mission that has just been opened.

`Hide` does not need to touch the history. The OK button calls it, and the campaign view calls it directly too, but the next `Show` clears everything before the panel can be used again. Until then the stack only holds a few small lists. Closing the panel therefore settles the removals as it does now, and reopening the same mission also starts with nothing to undo.

The button and its label are serialized references, and an existing scene or prefab will not have them assigned. The refresh method therefore skips either one when it is missing, so the panel keeps working before anybody adds the button. The click itself has to be wired to `OnUndoRemoveWaveButton` in the editor. The label gives a count, such as "Undo Remove (2)", rather than a wave number, because the rows that remain after a removal are not relabelled there and a number could point at the wrong one.

A test should pin down the order first: remove two waves from three, undo twice, and check that `enemiesPerWave` holds the same list objects in the original sequence. Next, it should remove a wave, add one and undo, expecting the restored wave at its old index. It should also call `Show` with a second mission after a removal and check that undo leaves that mission untouched and only logs the warning. Last, a row whose list is not in the mission should leave the count of undoable removals unchanged.

@@ -4,6 +4,7 @@
  * then builds one grouped-list row per wave and passes each row the wave's list object, which
  * OnWaveRemoved later uses to find the wave. Adding a wave clones the last enemy of the last wave.
  * Copying levels spreads the first enemy's levels to all enemies and rebuilds the rows.
+ * Removed waves are remembered until the next Show, so removals can be undone, latest first.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         [SerializeField]
         Transform contentParent;
 
+        // Both undo references are optional: a panel without them still edits waves as usual.
+        [SerializeField]
+        Button undoRemoveWaveButton;
+        [SerializeField]
+        TextMeshProUGUI undoRemoveWaveLabel;
+
         
         /// <summary>
         /// Card IDs offered to every wave row; Show clears and refills the list, and every row
@@ -37,10 +44,36 @@
         /// </summary>
         List<string> dropdownOptions = new List<string>();
 
+        /// <summary>
+        /// A wave taken out of the mission, with the index it had at the moment it was removed.
+        /// </summary>
+        private struct RemovedWave
+        {
+            public int index;
+            public List<MissionEnemyInfo> enemies;
+        }
+
+        /// <summary>
+        /// Waves removed since the last Show, latest on top. The indexes are only valid when the
+        /// waves are restored in reverse order of removal.
+        /// </summary>
+        Stack<RemovedWave> removedWaves = new Stack<RemovedWave>();
+
+        /// <summary>
+        /// Index of the wave restored last, read by ScrollToRestoredWave.
+        /// </summary>
+        int restoredWaveIndex = 0;
+
 
         public void Show(CardDefinitionService cardDefinitionService, MissionDefinitionInfo mdi)
         {
             currentMissionDefinitionInfo = mdi;
+
+            // Removed waves belong to the mission shown before, so they must not be restored here.
+            removedWaves.Clear();
+            CancelInvoke("ScrollToRestoredWave");
+            RefreshUndoRemoveWaveButton();
+
             lootPanelLabel.text = "Enemies List: " + mdi.id + "(" + CampaignsService.GetLocKeyForMission(mdi) + ")";
 
             gameObject.SetActive(true);
@@ -107,10 +140,53 @@
 
         public void OnWaveRemoved(CT_GroupedListOrg waveRemoved)
         {
-            // List.Remove matches the wave by reference, removing the first list that is the same
+            // List.IndexOf matches the wave by reference, finding the first list that is the same
             // object the row was given.
-            currentMissionDefinitionInfo.enemiesPerWave.Remove(waveRemoved.currentEnemyInfoList);
+            int waveIndex = currentMissionDefinitionInfo.enemiesPerWave.IndexOf(waveRemoved.currentEnemyInfoList);
+            if (waveIndex >= 0)
+            {
+                RemovedWave removedWave = new RemovedWave();
+                removedWave.index = waveIndex;
+                removedWave.enemies = waveRemoved.currentEnemyInfoList;
+                removedWaves.Push(removedWave);
+
+                currentMissionDefinitionInfo.enemiesPerWave.RemoveAt(waveIndex);
+                RefreshUndoRemoveWaveButton();
+            }
             Destroy(waveRemoved.gameObject);
+        }
+
+        public void OnUndoRemoveWaveButton()
+        {
+            if (removedWaves.Count == 0)
+            {
+                Debug.LogWarning("No removed wave to restore!");
+                return;
+            }
+
+            // The same list object goes back, so the wave returns with all of its enemies.
+            RemovedWave lastRemoved = removedWaves.Pop();
+            currentMissionDefinitionInfo.enemiesPerWave.Insert(lastRemoved.index, lastRemoved.enemies);
+
+            // Rebuilds every row so the restored wave appears at its old position.
+            ResetWaveList();
+            RefreshUndoRemoveWaveButton();
+
+            // Called by name after a short delay, once the rebuilt rows have been laid out.
+            restoredWaveIndex = lastRemoved.index;
+            Invoke("ScrollToRestoredWave", 0.1f);
+        }
+
+        private void RefreshUndoRemoveWaveButton()
+        {
+            if (undoRemoveWaveButton != null)
+            {
+                undoRemoveWaveButton.interactable = removedWaves.Count > 0;
+            }
+            if (undoRemoveWaveLabel != null)
+            {
+                undoRemoveWaveLabel.text = "Undo Remove (" + removedWaves.Count + ")";
+            }
         }
 
         public void OnCopyLevelsFromTopButton()
@@ -187,6 +263,20 @@
             scrollView.verticalNormalizedPosition = 0;
         }
 
+        private void ScrollToRestoredWave()
+        {
+            int lastWaveIndex = currentMissionDefinitionInfo.enemiesPerWave.Count - 1;
+            if (lastWaveIndex <= 0)
+            {
+                scrollView.verticalNormalizedPosition = 1;
+                return;
+            }
+
+            // The first wave maps to 1 (top) and the last one to 0 (bottom). This is an estimate,
+            // since rows can differ in height.
+            scrollView.verticalNormalizedPosition = 1 - Mathf.Clamp01((float)restoredWaveIndex / lastWaveIndex);
+        }
+
         public void OnOKButton()
         {
             Hide();
